After a storyboard graphics batch, the chat summary is hard to read once many graphics are involved. The opening sentence says the run finished even when graphics failed. Failures come last, below every reference note, and the same reason is repeated on its own line for each graphic. If several models were used, nothing shows how often each one was.

The summary should say up front that there were failures and show them right after the counts. Graphics that share a reason or note should be named together under a heading, without losing any name, and blank entries should be left out. When models are mixed, it should show how often each was used. The counts, skip lines and single-model line should keep their wording.

BuildSummary is the text the storyboard assistant posts into the chat once a batch ends, so for the user it is the whole report. Today it chooses its first sentence from WasCanceled alone: either the generation was canceled or it finished. It then writes the counts, up to three skip lines, the model names, every entry of ReferenceNotes on its own line, and finally every entry of FailureMessages on its own line. That reads well for two or three graphics, but it scales badly, because both lists grow with the number of graphics and nothing condenses them.

The order makes it worse. The assistant adds a reference note as the display name, a colon and a space, and a grounding summary, and it adds a failure in the same shape with the reason in place of the summary. In a batch of twenty grounded graphics with three failures, the user reads "finished", then the counts, then up to twenty notes, and only then learns which three graphics went wrong. The failed count in the second line helps, but it names nothing. So I want failures directly after the counts, and a headline that admits to them.

For the headline I need a condition wider than Failed > 0. The assistant also adds a bare exception message to FailureMessages, on a result it creates if there is none yet, and I see no sign that Failed is raised alongside it. In that case the present text is "Storyboard graphics generation finished." with zero counts, followed by an error. Treating either a positive Failed or a non-empty FailureMessages as failure covers both routes. A canceled run can have failures too, so that branch gets its own wording, while clean runs keep the two sentences they have now.

For the repetition, the text itself offers a key. Every entry that concerns a graphic starts with its name and then a colon and a space, so I can cut at the first such separator, group on what follows, and list the names in front of it. GroupBy keeps groups in the order in which their keys first appear, and names stay in order within a group, so the report still follows the batch. The alternative is a structured list of failures with a target and a reason. That is cleaner in principle, but the assistant adds plain strings to these public lists, so it would force the callers to change for a purely textual gain. A cap on the number of lines is another option, but it would hide exactly the names the user needs in order to retry.

Cutting at the first separator is a guess when a display name or an exception message contains a colon of its own, so I want a wrong guess to be harmless. I keep the separator as part of the shared text and rebuild the line as the names followed by that text. A lone entry therefore comes out character for character as it went in, after the list dash. If the names are "Step 1: Icon" and "Step 2: Icon" with the same reason, the result is "Step 1, Step 2: Icon: no image was returned.", which is still true. An entry with no separator is its own key with an empty name, so it can never be folded into a graphic's failure and blamed on it.

Take three failures for Background, Icon and Header, all with "no image was returned.", and no notes. The present code gives the finished headline and, at the very end, three lines that differ only in the name. The new code opens with "Storyboard graphics generation finished with failures.", and below the counts it writes "Failures:" and then "- Background, Icon, Header: no image was returned." The same exception text recorded twice, say "Connection lost.", gives two identical lines today and "- Connection lost. (2 times)" afterwards. The repeat count appears only when there are more entries than distinct names, so ordinary groups stay free of it.

The model line loses information of a different kind. RegisterUsedModel ignores a name it already holds, so a batch where one model did eighteen graphics and another did two reads as if they shared the work evenly. I keep the list for first-use order and add a dictionary of counts with the same case-insensitive comparison. One model still gives "Model: name." as now, and several give a line such as "Models by use: a (18), b (2)."

I call that figure use rather than images on purpose. The assistant probably registers the model before it knows whether an image came back, so the number may include attempts that failed. The wording holds either way, because it counts registrations. For the same reason I leave the generated and replaced counts alone and do not derive a number of graphics left over after a cancel. Whether a replaced graphic is also counted as generated would have to be checked first.

Blank entries need a decision. A null or empty message currently comes out as an empty line; under a heading it would be a dash with nothing behind it, so I drop it from the listing. It still counts towards the headline, because something was recorded as a failure. A list with only blank entries writes no heading at all. Since grouping now depends on the shape of the entries, the two public lists should state that shape where they are declared.

A test should pin down the four headlines, including a lone exception message with Failed at zero, and that failures come before the skip lines and reference notes. It should check that shared reasons merge with every name kept in order, that a bare message stays apart from a named one with the same words, and that the repeat count appears only for true repeats. For models, one name registered twice in different casing must still give the single-model line, and two names must show their counts. A clean batch without notes and with one model should produce exactly today's text.

@@ -63,7 +63,9 @@
 
     public sealed class StoryboardGraphicBatchResult
     {
+        private const string NameSeparator = ": ";
         private readonly List<string> _usedModels = new List<string>();
+        private readonly Dictionary<string, int> _modelUses = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
         public int TotalTargets { get; set; }
         public int Generated { get; set; }
         public int Overwritten { get; set; }
@@ -72,26 +74,79 @@
         public int SkippedMissingFilename { get; set; }
         public int Failed { get; set; }
         public bool WasCanceled { get; set; }
+        /// <summary>One entry per failure, as "graphic name: reason", or the reason alone when it concerns no single graphic.</summary>
         public List<string> FailureMessages { get; } = new List<string>();
+        /// <summary>One entry per graphic, as "graphic name: note".</summary>
         public List<string> ReferenceNotes { get; } = new List<string>();
+        private bool HasFailures => Failed > 0 || FailureMessages.Count > 0;
 
         public void RegisterUsedModel(string model)
         {
-            if (!string.IsNullOrWhiteSpace(model) && !_usedModels.Contains(model, StringComparer.OrdinalIgnoreCase)) _usedModels.Add(model);
+            if (string.IsNullOrWhiteSpace(model)) return;
+            if (!_modelUses.TryGetValue(model, out var uses)) _usedModels.Add(model);
+            _modelUses[model] = uses + 1;
         }
 
         public string BuildSummary()
         {
             var summary = new StringBuilder();
-            summary.AppendLine(WasCanceled ? "Storyboard graphics generation was canceled." : "Storyboard graphics generation finished.");
+            summary.AppendLine(BuildHeadline());
             summary.AppendLine($"Graphics: {TotalTargets}. Generated: {Generated}. Replaced: {Overwritten}. Failed: {Failed}.");
+            AppendGrouped(summary, "Failures:", FailureMessages);
             if (SkippedExisting > 0) summary.AppendLine($"Skipped (already exists): {SkippedExisting}.");
             if (SkippedMissingDescription > 0) summary.AppendLine($"Skipped (no description): {SkippedMissingDescription}.");
             if (SkippedMissingFilename > 0) summary.AppendLine($"Skipped (no filename): {SkippedMissingFilename}.");
-            if (_usedModels.Count > 0) summary.AppendLine("Model: " + string.Join(", ", _usedModels) + ".");
-            foreach (var note in ReferenceNotes) summary.AppendLine(note);
-            foreach (var failure in FailureMessages) summary.AppendLine(failure);
+            if (_usedModels.Count > 0) summary.AppendLine(BuildModelLine());
+            AppendGrouped(summary, "References:", ReferenceNotes);
             return summary.ToString().TrimEnd();
+        }
+
+        private string BuildHeadline()
+        {
+            if (WasCanceled)
+            {
+                return HasFailures
+                    ? "Storyboard graphics generation was canceled, with failures."
+                    : "Storyboard graphics generation was canceled.";
+            }
+
+            return HasFailures
+                ? "Storyboard graphics generation finished with failures."
+                : "Storyboard graphics generation finished.";
+        }
+
+        private string BuildModelLine()
+        {
+            if (_usedModels.Count == 1) return "Model: " + _usedModels[0] + ".";
+            return "Models by use: " + string.Join(", ", _usedModels.Select(model => $"{model} ({_modelUses[model]})")) + ".";
+        }
+
+        /// <summary>Writes the messages under a heading, with the graphics that share a text named together on one line.</summary>
+        private static void AppendGrouped(StringBuilder summary, string heading, IEnumerable<string> messages)
+        {
+            var groups = messages
+                .Where(message => !string.IsNullOrWhiteSpace(message))
+                .GroupBy(message => GetSharedText(message), StringComparer.Ordinal)
+                .ToList();
+            if (groups.Count == 0) return;
+
+            summary.AppendLine(heading);
+            foreach (var group in groups)
+            {
+                var names = group
+                    .Select(message => message.Substring(0, message.Length - group.Key.Length))
+                    .Distinct(StringComparer.Ordinal)
+                    .ToList();
+                var repeats = group.Count() > names.Count ? $" ({group.Count()} times)" : "";
+                summary.AppendLine("- " + string.Join(", ", names) + group.Key + repeats);
+            }
+        }
+
+        /// <summary>The part of a message from its first separator on, or all of it when it names no graphic.</summary>
+        private static string GetSharedText(string message)
+        {
+            var separator = message.IndexOf(NameSeparator, StringComparison.Ordinal);
+            return separator < 0 ? message : message.Substring(separator);
         }
     }
 }
